In a personal scene a prop can be put on the role, but it can't be taken off on its own. It only goes away when another prop displaces it or the whole scene is cleaned, and the clothes it pushed off stay off until that clean-up too. Please let callers take a single prop off through `RemoveProp(propId)` on the prop control. Clothes that no remaining prop covers should come back at once, the saved current prop should be cleared if it was the one removed, and removing a prop mid-attach must leave the role animating normally. Adding props and cleaning up should behave as they do now.

The prop control only works in one direction today. AddProp puts a prop on the role, clears away other props and dress items whose cover layers clash with it, and plays an attach animation. The only ways for a prop to leave are the displacement loop that follows a clash, and Clean. The scene manager exposes this object through its PropControl property and itself calls Init and Clean, so a removal entry point belongs here as a public method beside AddProp.

Destroying the entity is the easy part. The harder part is the role's outfit. m_ConflictedRoleDressIds collects the dress items taken off because a prop covered them, and its comment says it grows across AddProp calls and is put back in Clean. It holds plain ids, with no note of which prop caused each removal. If I destroyed only the prop, the role would stand there without the prop and without the clothes it replaced.

One option is to remember, per prop, the ids it pushed off. That goes wrong when two props cover the same item: only the first would own the id, and removing that first prop would hand the item back while the second still covers it. So I decide from the current state instead. For every id still in the set, I look up its holder and compare its cover layer with the items of the props that remain, and anything nobody covers goes back on. This also deals with ids left behind by a prop that was displaced earlier, since they are in the same set.

Suppose Prop_01 pushed off "hat" and "scarf", and Prop_02 also clashes with "scarf" but not with "hat". The set holds both ids. Today neither can return before Clean. With RemoveProp("Prop_01"), the check runs against Prop_02 alone, "hat" is added back and leaves the set, and "scarf" stays off. A following RemoveProp("Prop_02") finds no props left, so "scarf" returns as well and the set is empty, leaving Clean nothing to put back.

The removed prop must be out of m_Props before that comparison, or it would count as still covering its own clothes. The displacement loop already does the right three steps: drop the entity from the dictionary, tell ElementControl through RemoveConfictedProp, and destroy the game object. I move those into one private helper that both paths call, so displacement does exactly what it does now. RemoveProp also sets the prop data's ItemHolder to null, because AddProp fills that field when the prop goes on and it should not describe an item that has gone.

The profile needs care too. AddProp writes CurrPropData with the latest prop and item ids, so after a removal it could name a prop the role no longer has. Clearing it every time would be wrong: with Prop_01 added first and Prop_02 second, the record names Prop_02, and removing Prop_01 should leave it alone. I would rather not guess at what GameGLDRolePropData exposes for reading, so I keep the id of the last recorded prop in a small field set next to that write. Removal replaces the record with an empty one only when the ids match. The field needs no reset in Init, because a prop can only be in the cache after an AddProp that has just written it.

The attach animation is the trap. When it finishes, the callback in BindProp clears the pending state and then turns cross-fading and auto-switching back on for the role and switches its animation. If the removed prop is the pending one, that callback must not run later against a destroyed entity, so I call BreakBindingProp first. Interrupting it means the role's animation flags would probably never be turned back on, since AddProp can rely on the next attach finishing but a removal has no next attach. I therefore pull those three animation calls into a helper used by both the callback and the removal.

If a different prop is attaching, removal leaves it running. Breaking it would cut short an animation the player is watching for no reason, and calling the animation helper would switch the role in the middle of it. Both steps therefore depend on m_BindingProp being the prop that is leaving.

Two smaller cases remain. An id that is not on the role, including one removed a moment earlier, does nothing, which suits a button that can be pressed twice. If a dress id no longer resolves to a holder, I cannot judge whether it is covered, so it stays in the set and Clean deals with it as it does now. The ids to restore are gathered into a list first, because the set cannot be changed while it is being walked.

A test should pin down the shared "scarf" case in both removal orders, the saved prop after removing the latest and an older one, and removal during an attach with the role's animation switching again afterwards. It should also check that Clean after a removal does not put an already returned item on twice. The header comment and the comment on the id set both need to mention RemoveProp, since Clean is no longer the only place where clothes come back.

@@ -3,7 +3,8 @@
  * collects a dress holder for each id in propIds and sends the list to the prop panel. AddProp
  * then creates or re-parents a prop entity and dresses it. It removes other props and role dress
  * items whose cover layers clash with it, and plays an attach animation before binding it to the
- * role. Init must run before AddProp or Clean, since it creates the prop cache and the set of
+ * role. RemoveProp takes one prop off again and gives back the dress items no other prop covers.
+ * Init must run before AddProp, RemoveProp or Clean, since it creates the prop cache and the set of
  * removed dress ids that Clean uses to destroy props and restore the role's outfit.
  */
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
 
 		/// <summary>
 		/// Role dress item ids removed because a prop covered their layer. The set grows across
-		/// AddProp calls and is put back in Clean.
+		/// AddProp calls. RemoveProp puts back the ids no longer covered, and Clean the rest.
 		/// </summary>
 		private HashSet<string> m_ConflictedRoleDressIds;
+
+		/// <summary>
+		/// Id of the prop last written to the role profile's CurrPropData by AddProp.
+		/// </summary>
+		private string m_CurrPropId;
 
 
 
@@ -225,6 +231,7 @@
 			// props' holders.
 			propData.ItemHolder = propItemHolder;
 			gldControl.RoleProfileUnit.CurrPropData = new GameGLDRolePropData(propId, propItemId);
+			this.m_CurrPropId = propId;
 
 			this.Owner.ShowButtonCompleteEffect(TallenorUIButtonID.Common_Complete);
 
@@ -233,6 +240,79 @@
 			this.CheckRoleDressConfict(propItemHolder);
 
 			this.BindProp(prop, propData);
+		}
+
+		/// <summary>
+		/// Takes one prop off the role. Does nothing when the prop is not on the role.
+		/// </summary>
+		public void RemoveProp(string propId)
+		{
+			TallenorRoleEntity prop = null;
+			if (!this.m_Props.TryGetValue(propId, out prop)) {
+				return;
+			}
+
+			// Only this prop's own attach is cut short; another prop's attach keeps running.
+			if (this.m_BindingProp == prop)
+			{
+				this.BreakBindingProp();
+				this.ResumeRoleAnimation();
+			}
+
+			this.DiscardProp(prop);
+			this.configData.PropData.GetPropData(propId).ItemHolder = null;
+
+			if (this.m_CurrPropId == propId)
+			{
+				gldControl.RoleProfileUnit.CurrPropData = new GameGLDRolePropData();
+				this.m_CurrPropId = null;
+			}
+
+			this.RestoreUncoveredRoleDress();
+		}
+
+		private void DiscardProp(TallenorRoleEntity prop)
+		{
+			this.m_Props.Remove(prop.Dress.DressHolder.id);
+			this.Owner.ElementControl.RemoveConfictedProp(prop);
+			Destroy(prop.gameObject);
+		}
+
+		private void RestoreUncoveredRoleDress()
+		{
+			var uncoveredIds = new List<string>();
+			foreach (var dressId in this.m_ConflictedRoleDressIds)
+			{
+				// An item without a holder cannot be checked, so it is left for Clean.
+				var dressItemHolder = assetControl.ConfigHolder.GetItemHolder(dressId);
+				if (null != dressItemHolder && !this.IsCoveredByProps(dressItemHolder)) {
+					uncoveredIds.Add(dressId);
+				}
+			}
+			if (uncoveredIds.Count > 0)
+			{
+				this.m_ConflictedRoleDressIds.ExceptWith(uncoveredIds);
+				this.m_Role.Dress.AddDressItem(uncoveredIds, null);
+			}
+		}
+
+		private bool IsCoveredByProps(TallenorDressItemHolder dressItemHolder)
+		{
+			foreach (var propId in this.m_Props.Keys)
+			{
+				var propData = this.configData.PropData.GetPropData(propId);
+				if (dressItemHolder.IsCoverLayerConflicted(propData.ItemHolder.CoverLayer)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ResumeRoleAnimation()
+		{
+			this.m_Role.Animation.SetCrossEnable(true);
+			this.m_Role.Animation.SetAutoSwithEnable(true);
+			this.m_Role.Animation.SwitchAnimation();
 		}
 
 		private void BreakBindingProp()
@@ -269,9 +349,7 @@
 				});
 			conflictedProps.ForEach((conflictedProp) =>
 				{
-					this.m_Props.Remove(conflictedProp.Dress.DressHolder.id);
-					this.Owner.ElementControl.RemoveConfictedProp(conflictedProp);
-					Destroy(conflictedProp.gameObject);
+					this.DiscardProp(conflictedProp);
 				});
 		}
 
@@ -319,9 +397,7 @@
 				this.configData.PropData.BindPropInRole(prop, propData, this.m_Role, true);
 				this.m_BindingPropCoroutine = null;
 				this.m_BindingProp = null;
-				this.m_Role.Animation.SetCrossEnable(true);
-				this.m_Role.Animation.SetAutoSwithEnable(true);
-				this.m_Role.Animation.SwitchAnimation();
+				this.ResumeRoleAnimation();
 			}));		
 		}
 	}
